The game-over menu can only be driven through its buttons. Rematch, Menu and Score, plus the way back from the score HUD, cannot be reached from the keyboard. That is awkward on desktop builds and during quick testing. I'd like optional keyboard shortcuts: one key each for rematch, return to the main menu and the score view, and a way back from the score view to the menu. The keys should be configurable in the inspector and only act while the relevant screen is up. The option stays off by default so existing scenes behave exactly as they do now.

Today this component is passive. `show` toggles the children and grandchildren of the game-over object and, when showing, replays the `cam4` animation on `GameOverCamera`. `Menu`, `Rematch` and `Score` are private parameterless methods, so they are almost certainly invoked by the menu buttons through Unity's message mechanism. `ReturnToGameOverMenu` is public and is called from the score HUD side. Nothing here reads input itself, so a player at a keyboard has to click.

The natural place for shortcuts is an `Update` on this same component. It already owns the actions and knows, or can know, which of its two states is on screen. Putting the shortcuts elsewhere, for example in the buttons or in a separate input script, would mean duplicating the Paused-or-not decision in `Rematch` and the bookkeeping in `Score`. Routing keys through the existing private methods keeps one path. A key press behaves exactly like a button press: `Rematch` still asks `confirmResetListener` first while `GameManager.Paused` is set, and `Menu` still goes through `ButtonTreatment` before loading "LoadingScene".

The component currently has no notion of whether the menu is visible. I need two flags. `menuVisible` is set from the `activate` argument at the top of `show`. `showingScoreHUD` becomes true in `Score` after `ShowGameOverScoreHUD`, and false in `ReturnToGameOverMenu` and in `ButtonTreatment`. Setting `menuVisible` inside `show` covers every caller. That includes the external `show(true)` from the coins dialog and the `show(false)` that `Reset` reaches through `ButtonTreatment`, which `ConfirmResetListener` and `TutorialManager` trigger. I don't have to chase each caller.

The ordering inside `Score` matters. It calls `show(false)`, which clears `menuVisible`, and only then raises `showingScoreHUD`. In `ReturnToGameOverMenu` I clear `showingScoreHUD` before `show(true)` raises `menuVisible`. The two flags are therefore never both true after any of these methods returns. `Update` checks the score state first and returns, so a single frame never runs both branches.

`Update` bails out immediately unless `keyboardShortcuts` is enabled. The field defaults to false. Existing serialized instances and the object that `Bowling.cs` assembles by hand will pick up that initializer, so nothing changes for them unless someone ticks the box. In the score state, `scoreKey` or `backKey` calls `ReturnToGameOverMenu`. In the menu state, `rematchKey`, `menuKey` and `scoreKey` map to `Rematch`, `Menu` and `Score`. An else-if chain means that pressing two keys in the same frame triggers only the first match in that order, and never two actions that would fight over the scene.

The defaults are R for rematch, M for menu, S for score and Backspace for back. I avoid Escape because the game has a pause state and Escape is a likely pause key elsewhere; reusing it here could open the pause and the main menu at once. `scoreKey` acts as a toggle between the two screens, which feels natural. `backKey` is there for players who expect a "back" key on a sub-screen.

Here is one example. With `keyboardShortcuts` true and the menu shown through `show(true)`, `menuVisible` is true. Pressing R while not paused calls `Rematch`, which calls `Reset`. `ButtonTreatment` hides the menu through `show(false)`, so `menuVisible` becomes false, and `Reset` then destroys "Stage" and restarts both managers. Further R presses do nothing because `menuVisible` is false. Under the present code the same press does nothing at all. A second example: with the menu shown, pressing S runs `Score`. That leaves `menuVisible` false and `showingScoreHUD` true. The next S or Backspace press runs `ReturnToGameOverMenu`, which hides the HUD and shows the menu again, replaying `cam4` as it does today.

Same-frame re-entry is safe. `Input.GetKeyDown` is only true on the frame the key goes down, and every action except a paused `Rematch` either returns early or changes the flags before the next frame. The S press that opened the score view therefore cannot immediately bounce back.

One case needs a look. While paused, `Rematch` shows the confirm dialog but leaves the menu visible. Pressing R again would call `ShowDialog` again. That is probably harmless, since it mirrors clicking the rematch button twice, but it still has to be checked against `ConfirmResetListener`. Pressing M while the dialog is open goes straight to the main menu, exactly as clicking the menu button behind the dialog would. Input keeps working while `Time.timeScale` is zero, so the shortcuts work while paused, which is what a player would expect from a menu.

Scenes and code paths that never enable the option see no change in behaviour. The only differences in the touched methods are the flag assignments. `show` still resets `framesPlayed` and toggles the same two levels, `Score` and `ReturnToGameOverMenu` still call the same manager methods in the same order, and `ButtonTreatment` still sets `hasReseted`.

A play-mode test should enable the option, call `show(true)`, and simulate each key. It should assert that R with Paused false ends with the menu hidden, that S leads to the score HUD and that a second S leads back, and that with the option off no key has any effect. It should also pin down that keys pressed while neither screen is shown, after `show(false)`, do nothing.

@@ -13,14 +13,60 @@
     public GameManager gameManager;
     public ConfirmResetListener confirmResetListener;
 
+    // Optional keyboard shortcuts for the game-over menu and the score HUD it opens.
+    public bool keyboardShortcuts = false;
+    public KeyCode rematchKey = KeyCode.R;
+    public KeyCode menuKey = KeyCode.M;
+    public KeyCode scoreKey = KeyCode.S;
+    public KeyCode backKey = KeyCode.Backspace;
+
+    private bool menuVisible = false;
+    private bool showingScoreHUD = false;
+
 	// Use this for initialization
 	void Start () {
 
 	}
 
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (showingScoreHUD)
+        {
+            if (Input.GetKeyDown(scoreKey) || Input.GetKeyDown(backKey))
+            {
+                ReturnToGameOverMenu();
+            }
+            return;
+        }
+
+        if (!menuVisible)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(rematchKey))
+        {
+            Rematch();
+        }
+        else if (Input.GetKeyDown(menuKey))
+        {
+            Menu();
+        }
+        else if (Input.GetKeyDown(scoreKey))
+        {
+            Score();
+        }
+    }
+
     public void show(bool activate)
     {
         Globals.Instance().framesPlayed = 0;
+        menuVisible = activate;
 
         // Only two levels below this object are toggled; deeper descendants keep their state.
         for (int i = 0; i < transform.GetChildCount(); i++)
@@ -84,17 +130,20 @@
         scoreManager.gameManager.CalledChangeWaitingScene = false;
         show(false);
         scoreManager.ShowGameOverScoreHUD();
+        showingScoreHUD = true;
     }
 
     void ButtonTreatment()
     {
         show(false);
         Globals.Instance().hasReseted = true;
+        showingScoreHUD = false;
     }
 
     public void ReturnToGameOverMenu()
     {
         scoreManager.HideScoreHUD();
+        showingScoreHUD = false;
         show(true);
     }
 }
